When a custom driver entry exists in both the original device and the current state but its content has changed, SendtoDevice publishes nothing for it. Only added and deleted entries go out, so consumers of the event hub keep the old content of an edited driver until something else refreshes it. Changed entries should be published too, with the content the state holds, and only when the output device holds the key. Entries whose content is the same must not cause a message. The messages for added and deleted entries must keep their content and order.

SendtoDevice splits the live keys of the state into two lists. Keys the original lacks go to addedCurrentKeys, and keys the original also has go to updatedCurrentKeys. The comment above that split admits what happens next: only the added keys are passed on. The second list is filled and then forgotten, because the only calls that follow are SendNewEntries and SendDeletedEntries, and neither receives it.

The effect is that an edit to an existing driver is invisible downstream. Take the example in the summary: original {A,B}, state {B,C} plus D flagged deleted, and suppose the output holds B and C. Suppose also that some field of B reads 1 in the original and 2 in the state. Today one message carries C and another carries D. B lands in updatedCurrentKeys, and nobody hears that its field is now 2.

The name updatedCurrentKeys is a little misleading, which matters for the solution. It does not hold keys that were updated. It holds keys that both sides share, changed or not. Passing it straight to a sender would republish every untouched driver on each run, which would be noise and would probably make consumers redo work. So the missing piece is a content comparison, and sending comes after that.

I compare entries by their JSON form through JToken.DeepEquals. Newtonsoft is already imported here, and JSON is a sensible yardstick because a field that does not serialise cannot reach a JSON consumer anyway. Comparing the two serialised strings would be shorter, but it would call an entry changed if a nested dictionary merely listed its members in another order. DeepEquals ignores the order of object members and still respects the order of array items. Comparing the properties of DriversEntry by hand would need updating each time that model gains a field, and a forgotten one would bring this same silence back.

IsDeleted needs special treatment. It can be null, false or true, and null and false both mean the entry is live. An original with null and a state with false would therefore look different although nothing meaningful has changed. Every key in the shared list is live on both sides, so the flag says nothing useful in this comparison and I take it out of both JSON objects first. I look it up by property name ignoring case, in case the model serialises it in camel case. If it were mapped to an altogether different name, the worst outcome is a redundant message that still carries correct content.

For which keys qualify, I follow the rule the summary already states for added entries: C is sent only if the output also holds it. B gets the same treatment. If the output holds only C, a changed B stays unsent, as it does now. Filtering by the output first also means that content is serialised only for keys that could actually be sent. The resulting list keeps the output's key order.

The value that goes out is the whole entry as the state holds it. Sending only the fields that differ would be a new kind of message that consumers would have to learn to merge. The device around it comes from BuildDevice, with a DriverMgmnt that carries the changed entries and the output's version and leaves the upload fields blank. Consumers therefore get an ordinary partial device and no new format.

I could fold the changed keys into addedCurrentKeys and let SendNewEntries carry them. That would be less code, but the added message would then contain keys it does not contain today. It would also disturb the original list, since SendNewEntries appends what it sends to originalDriverList, where the shared keys already are. A separate method keeps the meaning of each message clean.

Order deserves a decision too. The natural reading order might be added, updated, deleted, but I put the update last. The added and deleted messages then go out exactly as they do now, one after the other, and a failure while sending an update cannot hold back a deletion. No key can be in both the deleted and the updated message, because the shared list is drawn from live keys only, so the order between those two has no effect on the outcome for any single driver.

The lookups into the two dictionaries are safe by construction. A shared key was read from the live keys of both the original and the state, so both sides have a value for it. The shared list may also be null or empty when the two sides have nothing in common, and the guard at the top of the new method covers both, returning without logging or sending.

There is one thing a caller can notice beyond the extra message and its trace line. Building the message reads the first operation of the output device's Action. A run whose only difference is a changed entry sends nothing today, and from now on it needs that operation to be there. An output device that reaches this comparer probably always has one, since a message for an added entry is built from the output's first operation as well, so I do not invent a fallback for it.

The entry point itself does not move. The comparer is registered under the DriverMgmnt key and constructed with no arguments, and SendtoDevice keeps its six parameters, so that registration works as it stands. I considered a constructor switch to turn updates on, but the registration would leave it off and the gap would remain in practice. Publishing changed entries is what this comparer is for, so it is simply on.

Several comments become untrue and have to follow: the header that describes the sequence of sends, the summary example, the remark that only added keys are passed on, and the note on BuildDevice that speaks of both callers, since there are now three. I also state in the summary what happens to B, because that example is the quickest way to understand the class.

Tests should drive SendtoDevice with a fake event hub client and look at what is sent. With the example above and B changed, I expect three messages in the order C, D, B, the last one holding B exactly as in the state. With B identical, or differing only in IsDeleted null against false, I expect two. With B changed but missing from the output, again two. A last case with only B changed should give a single message, which pins down that updates do not depend on there being anything added or deleted.

@@ -3,10 +3,12 @@
  * non-deleted entry keys of three device snapshots (output, current state and original), and sends
  * the result through an event hub client. SendtoDevice is the entry point: it builds the key
  * lists, finds keys that the state flags as deleted, and prunes those from the original list. It
- * then awaits SendNewEntries before SendDeletedEntries, so any added-entries message goes out
- * before the deleted-entries message. Each message is a new device built by BuildDevice from the
- * output device's cid, region and first operation, with a DriverMgmnt holding only the affected
- * entries and the output's version.
+ * then awaits SendNewEntries, SendDeletedEntries and SendUpdatedEntries in that order, so any
+ * added-entries message goes out before the deleted-entries message, and any updated-entries
+ * message goes out last. SendUpdatedEntries looks at keys that the original and the state share
+ * and sends only those whose entries differ in content. Each message is a new device built by
+ * BuildDevice from the output device's cid, region and first operation, with a DriverMgmnt holding
+ * only the affected entries and the output's version.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Crestron.Utilities.Models.ObjectComponents.DriverMgmnt;
 using Crestron.Component.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Crestron.Utilities.DictionaryComparer
 {
@@ -31,7 +34,8 @@
         /// Does nothing unless all three devices are non-null and the output device has at least
         /// one custom driver, counting entries flagged deleted. Example: original {A,B}; state
         /// {B,C} plus D flagged deleted gives deleted [D] and added [C]. C is sent only if the
-        /// output also holds it. D is sent as a deletion.
+        /// output also holds it. D is sent as a deletion. B is sent as an update if the output also
+        /// holds it and its entry differs in content between original and state.
         /// </summary>
         public async Task SendtoDevice(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log)
         {
@@ -67,7 +71,8 @@
                     if (originalDriverList != null && originalDriverList.Any()) //existing entries from cosmos
                     {
                         // Keys the state shares with the original go to updatedCurrentKeys rather
-                        // than addedCurrentKeys. Only the added keys are passed on.
+                        // than addedCurrentKeys, whether or not their entries changed.
+                        // SendUpdatedEntries narrows them down to the changed ones.
                         addedCurrentKeys = devicestateDriverList.Where(x => !originalDriverList.Contains(x)).ToList();
                         updatedCurrentKeys = devicestateDriverList.Where(x => originalDriverList.Contains(x)).ToList();
                     }
@@ -79,6 +84,9 @@
                     // are changed in place.
                     await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, deviceStateDriver, outputDriverEntryList, originalDriverList, addedCurrentKeys);
                     await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, allCurrentEntries, deletedEntriesKeys);
+                    // Goes last, so that a failure here cannot hold back the added or deleted
+                    // entries.
+                    await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, originalDevice, log, outputDriverEntryList, updatedCurrentKeys);
                 }
             }
         }
@@ -171,7 +179,68 @@
         }
 
         /// <summary>
-        /// The parameter name aside, both callers pass the output device. Only cid, Region and the
+        /// Sends the entries that the original and the state both hold but whose content differs. Keys
+        /// that the output device does not hold are dropped, the same rule as for new entries. With no
+        /// changed entry, nothing is logged or sent.
+        /// </summary>
+        private static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log,
+            List<string> outputDriverKeyList, List<string> updatedCurrentKeys)
+        {
+            if (updatedCurrentKeys != null && updatedCurrentKeys.Any())
+            {
+                // The shared keys were read from these two dictionaries, so both lookups below
+                // always find an entry.
+                var originalDrivers = originalDevice.DriverMgmnt.CustomDrivers;
+                var stateDrivers = deviceState.DriverMgmnt.CustomDrivers;
+
+                // Keeps the output's key order, and compares content only for keys the output holds.
+                var changedKeys = outputDriverKeyList.Where(x => updatedCurrentKeys.Contains(x))
+                    .Where(x => HasEntryChanged(originalDrivers[x], stateDrivers[x])).ToList();
+
+                if (changedKeys.Any())
+                {
+                    //Updated device
+                    var updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
+                    updatedDevice.DriverMgmnt = new DriverMgmnt()
+                    {
+                        CustomDrivers = new Dictionary<string, Models.ObjectComponents.DriverMgmnt.DriversEntry>(),
+                        UploadFile = string.Empty,
+                        UploadFilePath = string.Empty,
+                        Version = outputDevice?.DriverMgmnt?.Version
+                    };
+                    // The whole entry is sent as the state holds it, not just the fields that changed.
+                    changedKeys.ForEach(x => updatedDevice.DriverMgmnt.CustomDrivers.Add(x, stateDrivers[x]));
+
+                    log.Write("Sending updated keys for " + targetObject + " as " + JsonConvert.SerializeObject(changedKeys),
+                        "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA, nameof(SendUpdatedEntries), dllFile, 214);
+                    await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two live entries by their JSON form. The order of object members does not matter,
+        /// the order of array items does.
+        /// </summary>
+        private static bool HasEntryChanged(Models.ObjectComponents.DriverMgmnt.DriversEntry originalEntry, Models.ObjectComponents.DriverMgmnt.DriversEntry stateEntry)
+        {
+            return !JToken.DeepEquals(GetEntryContent(originalEntry), GetEntryContent(stateEntry));
+        }
+
+        /// <summary>
+        /// Returns the entry as JSON without its IsDeleted flag. Null and false both mean a live
+        /// entry, so the flag must not make two live entries look different.
+        /// </summary>
+        private static JObject GetEntryContent(Models.ObjectComponents.DriverMgmnt.DriversEntry driverEntry)
+        {
+            var content = JObject.FromObject(driverEntry);
+            // The parent of the value is the JSON property, so name and value go together.
+            content.GetValue(nameof(driverEntry.IsDeleted), StringComparison.OrdinalIgnoreCase)?.Parent.Remove();
+            return content;
+        }
+
+        /// <summary>
+        /// The parameter name aside, all three callers pass the output device. Only cid, Region and the
         /// operation's Operation, TargetObject and DeliveryState are copied into a new
         /// single-operation MergeAction. DriverMgmnt is left for the caller to set.
         /// </summary>
